The update test reads the firmware HEX file by taking each line's record type, count and 16-bit address at face value. It only looks at data records. Extended segment and extended linear address records are skipped, so any data placed above 64 KiB would be compared against the wrong flash location. Record checksums and lengths are never checked, so a damaged resource is not caught. When the module's flash image is shorter than the firmware, the test fails with a bare index error. The test should read the firmware as a real Intel HEX file and fail with clear messages.

The test UpdateWritesTheFirmwareIntoTheModule walks every line of src/Resources/firmware.hex. It skips any line whose characters 7–8 are not "00". For the rest, it reads the count from characters 1–2 and the address from characters 3–6. It then compares each data byte with flash at that address. That is enough for a small image made only of data records and an end record. It is not a faithful reading of Intel HEX.

There are three gaps. First, record types 02 (extended segment address) and 04 (extended linear address) set a base that later data records are relative to. The present loop drops them with the same `continue` it uses for everything else. A firmware whose data lies above 0xFFFF would then be checked at its low 16 bits only, against the wrong bytes of the module's flash. Second, nothing checks that a line has the length its count claims or that its checksum adds up. A truncated or hand-edited resource would be half-read without complaint. Third, if the flash file behind MODULE_FLASH is shorter than the firmware, the indexer throws IndexOutOfRangeException. That says nothing about which address was missing.

I want the test to build an address-to-byte image from the HEX file first and then compare that image with the flash. The parsing goes into a private static ReadHex helper next to AssertSameBytes, following the file's pattern of small static helpers beside the tests. It returns an IDictionary<int, byte>, a SortedDictionary so the comparison runs in address order. That needs a using for System.Collections.Generic.

Inside the helper, each non-blank line must start with ':'. The rest is turned into a byte array, two hex digits per byte. The record length must equal count plus five: count, two address bytes, type and checksum. The sum of all bytes must be 0 modulo 256, which is the Intel HEX checksum rule. I use the System.Linq Sum the file already imports, with an explicit int projection so the overload is clear.

Then I switch on the type. For 00 the bytes go to base plus address plus offset. A 01 record ends the file and returns the image. A 02 record sets the base to its 16-bit value shifted left by 4. A 04 record sets it to the value shifted left by 16. Start-address records 03 and 05 carry no data and are ignored, as the old loop ignored them.

I considered patching the existing loop in place with a base variable and a few extra cases. The loop would then mix parsing with asserting against flash. A failure would not show whether the file or the module was at fault. A separate reader keeps the test body short: read the image, assert it is not empty, compare cell by cell. The non-empty check matters. A resource that parsed to nothing would otherwise pass the comparison trivially.

For the length problem, each cell first gets Assert.True(cell.Key < flash.Length, …) with a message naming the address in hex. That turns an index exception into a readable failure. It loosens nothing, because the old code also failed in that case.

Two examples. The line ":020000040001F9" has bytes 02, 00, 00, 04, 00, 01 summing to 0x07, plus checksum 0xF9, giving 0x100. That is 0 modulo 256, so it is accepted and sets the base to 0x0001 << 16 = 0x10000. A following ":10000000…" data record then lands at 0x10000–0x1000F. The present loop skips the 04 line because its type is "04". It would compare those sixteen bytes with flash[0x0000]–flash[0x000F] instead. For a file with only type 00 records and ":00000001FF" at the end, both readings give the same addresses. The end record sums to 0x01 + 0xFF = 0x100 and simply returns the image. So today's firmware should be judged exactly as before, only with the checksum and length checks added.

Some edge cases. Blank lines, such as a trailing empty line, are skipped after Trim, and Trim also strips a stray carriage return. A file without an end record still returns what it read, since the final return follows the loop. Segment-addressed data that wraps past 64 KiB inside one record is not modelled; AVR images do not use it. Later data at the same address overwrites earlier data in the dictionary, which is what a programmer would write. Nothing in RunningProgram or the other tests changes, and no check is dropped. The old byte equality is still made for every data byte, now at the correct absolute address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,15 +69,12 @@
             Assert.Equal("Klart. Modulen är uppdaterad.", App.TextOf("LblStatus"));
 
             byte[] flash = File.ReadAllBytes(Environment.GetEnvironmentVariable("MODULE_FLASH"));
-            foreach (string line in File.ReadAllLines(Path.Combine(Root, "src/Resources/firmware.hex")))
-            {
-                if (line.Substring(7, 2) != "00") continue;
-                int count = Convert.ToInt32(line.Substring(1, 2), 16);
-                int address = Convert.ToInt32(line.Substring(3, 4), 16);
-                for (int i = 0; i < count; i++)
-                {
-                    Assert.Equal(Convert.ToByte(line.Substring(9 + 2 * i, 2), 16), flash[address + i]);
-                }
+            IDictionary<int, byte> image = ReadHex(Path.Combine(Root, "src/Resources/firmware.hex"));
+            Assert.NotEmpty(image);
+            foreach (KeyValuePair<int, byte> cell in image)
+            {
+                Assert.True(cell.Key < flash.Length, $"The module's flash ends before address 0x{cell.Key:X4}.");
+                Assert.Equal(cell.Value, flash[cell.Key]);
             }
         }
 
@@ -111,6 +109,50 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Root, embedded)), File.ReadAllBytes(unpacked));
         }
 
+        /// <summary>
+        /// Reads an Intel HEX file into the byte it puts at each address, honouring extended segment and
+        /// extended linear address records and checking the length and checksum of every record.
+        /// </summary>
+        private static IDictionary<int, byte> ReadHex(string path)
+        {
+            var image = new SortedDictionary<int, byte>();
+            int baseAddress = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+                Assert.StartsWith(":", text);
+                byte[] record = new byte[(text.Length - 1) / 2];
+                for (int i = 0; i < record.Length; i++)
+                {
+                    record[i] = Convert.ToByte(text.Substring(1 + 2 * i, 2), 16);
+                }
+                Assert.Equal(record[0] + 5, record.Length);
+                Assert.Equal(0, record.Sum(b => (int)b) & 0xFF);
+
+                int count = record[0];
+                int address = (record[1] << 8) | record[2];
+                switch (record[3])
+                {
+                    case 0x00:
+                        for (int i = 0; i < count; i++)
+                        {
+                            image[baseAddress + address + i] = record[4 + i];
+                        }
+                        break;
+                    case 0x01:
+                        return image;
+                    case 0x02:
+                        baseAddress = ((record[4] << 8) | record[5]) << 4;
+                        break;
+                    case 0x04:
+                        baseAddress = ((record[4] << 8) | record[5]) << 16;
+                        break;
+                }
+            }
+            return image;
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
